Every SQL data group trouble claims to have an automatic fix, and fixing it always heads for the data group editor. Some problems with a data group cannot be resolved in that editor, and offering a fix for them sends the user to a dialog that does not help. A rule should be able to state, when it creates such a trouble, that no automatic fix is available. The trouble must then report that it has no fix, and asking it to fix itself must do nothing. Troubles created the way they are today must keep offering the editor.

SqlDataGroupTrouble answers the question of whether a fix exists with a constant: the getter of IsHasFix returns true, and its comment says that every data-group trouble offers a fix. That holds only while every rule that reports this trouble describes something the data group editor can repair. The code that creates the trouble knows whether that is the case, but the constructor takes just a name, a description, details and an owner, so there is nowhere to say it.

The only way around this today is a subclass that overrides IsHasFix and Fix for the sake of one boolean. It would also give the trouble a different type name, which matters because the tests identify this trouble by the name "SqlDataGroupTrouble". A constructor argument keeps one type for all data group troubles and puts the decision where the knowledge is. I also considered working the answer out inside IsHasFix by asking ViewController.GetViewController for the owner's controller. That would create a disposable controller on every read of a property, and it would only tell me which controller the owner has, not whether the editor can cure this particular problem.

So I add a public constructor with a fifth parameter, hasFix, placed after troubleOwner. The existing constructor with details delegates to it and passes true. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. The data source descriptor rule creates this trouble with the arguments available today, and its call still compiles and still yields a trouble with a fix. The different argument count also means that the new overload cannot make an existing call ambiguous.

The value lives in a readonly field, and the order of initialization deserves some care. IsHasFix is an override, so a base constructor could in principle read it before the body of the derived constructor runs. I do not know that the base class does so, and it probably does not, but a plain field would be false at that moment, where the present getter gives true. C# runs field initializers before the base constructor, so initializing the field to true keeps the present answer during that window. The constructor body then stores the requested value.

Changing IsHasFix alone is not enough. Fix is public, and a caller that invokes it without checking the property first would still request a controller for TroubleOwner and go on towards the editor. I therefore return at the top of Fix, before the using statement, when the trouble has no fix. Throwing an InvalidOperationException would be stricter, but a command that fixes several selected troubles in turn could then be stopped by a single one of them. Doing nothing is the gentler contract, and the summary of Fix should state it.

Take a trouble created with the name "Orders", a description, empty details and a data group as owner. Under the present lines IsHasFix is true and Fix asks for the owner's view controller; under the new lines both remain so, because the delegating constructor passes true. Now take the same four values followed by false. No present constructor accepts that call. Under the new lines IsHasFix is false, and Fix returns without calling GetViewController at all.

Tests should pin down both sides: the constructor with details still gives IsHasFix as true, passing true explicitly gives the same, and passing false gives false. For the last case a test should also call Fix and check that it returns without opening anything, which needs no user interface because the return comes before any controller is requested. The comment in the getter has to change as well, since its claim about every data-group trouble stops being true.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class SqlDataGroupTrouble : ProjectItemBoundObjectTrouble
 	{
+		/// <summary>
+		/// Indicates whether the trouble can be fixed in the data group editor.
+		/// Initialized inline so that the default is already in place while the base constructor runs.
+		/// </summary>
+		private readonly bool _hasFix = true;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="SqlDataGroupTrouble"/> class.
 		/// </summary>
@@ -29,8 +35,24 @@
 		/// <param name="details">Trouble details.</param>
 		/// <param name="troubleOwner">Trouble owner.</param>
 		/// <exception cref="System.ArgumentNullException">Any argument except details equals to null.</exception>
-		public SqlDataGroupTrouble(string name, string description, string details, IProjectItemBoundObject troubleOwner) : base(name, description, details, troubleOwner)
+		public SqlDataGroupTrouble(string name, string description, string details, IProjectItemBoundObject troubleOwner) : this(name, description, details, troubleOwner, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="SqlDataGroupTrouble"/> class.
+		/// </summary>
+		/// <param name="name">Trouble name.</param>
+		/// <param name="description">Trouble description.</param>
+		/// <param name="details">Trouble details.</param>
+		/// <param name="troubleOwner">Trouble owner.</param>
+		/// <param name="hasFix">
+		/// <c>true</c> to offer the data group editor as a fix; <c>false</c> if the editor cannot resolve the trouble.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">Any argument except details equals to null.</exception>
+		public SqlDataGroupTrouble(string name, string description, string details, IProjectItemBoundObject troubleOwner, bool hasFix) : base(name, description, details, troubleOwner)
+		{
+			_hasFix = hasFix;
 		}
 
 		/// <summary>
@@ -38,15 +60,23 @@
 		/// </summary>
 		public override bool IsHasFix
 		{
-			// Every data-group trouble offers a fix, which opens the data group editor.
-			get { return true; }
+			// The fix opens the data group editor. It is offered unless the trouble was
+			// created as one that the editor cannot resolve.
+			get { return _hasFix; }
 		}
 
 		/// <summary>
 		/// Fixes the trouble by opening the data group editor.
+		/// Does nothing if the trouble has no automatic fix.
 		/// </summary>
 		public override void Fix()
 		{
+			if (!_hasFix)
+			{
+				// The editor cannot resolve this trouble, so no controller is requested.
+				return;
+			}
+
 			using (ViewController viewController = ViewController.GetViewController(TroubleOwner))
 			{
 				DataGroupViewController dataGroupViewController = viewController as DataGroupViewController;
